Pressing Resume after pausing quietly wipes the player's progress in the current level. The enemy kill count, health value and ammo all go back to their starting values. Resuming should only close the pause menu and clear stuck controls, so the level carries on exactly where it stopped.

resumeBtnScript calls resetVariables, the same routine that next-level, home and replay use to start a level from scratch. That routine does more than clear input. It sets AS_BulletHiter.totalDestoryEnemy to 0, GlobalVariables.healthValue to 0, GlobalVariables.healthIncrement to 1 and Gun.AmmoIn to 1. So a player who has taken down three enemies, pauses and resumes comes back with totalDestoryEnemy at 0 and AmmoIn at 1. The completion check, which is probably driven by the kill count, then needs the whole level again. Pausing should never cost progress.

The only parts of resetVariables that resume really needs are the FPSInputController flags: isZoom, isZoomBtnPress, isShootBtnPress and isUp. Clearing them stops a button that was held when the pause menu opened from staying pressed. I will move those four assignments into their own private helper. resetVariables will call it, so next, home and replay still reset everything they did before. resume will call only the helper. This is better than copying the four lines into resumeBtnScript, because the input flags then have a single place to change. It is also better than a parameter on resetVariables, which would hide which callers keep level state.

resume keeps its existing steps around the call. It sets isPause to false first. After the flags are cleared, it turns isZoom back on when Gun.Zooming is true. Then it hides pauseScene, shows levelMenu and sets Time.timeScale to 1. isComp is left alone on resume, because the pause screen only opens while isComp is false. healthIncrement is level state, so it also stays out of the resume path. The header comment still holds, since resetVariables still restores the starting values.

A test should set totalDestoryEnemy to 3, healthValue to some non-zero value and AmmoIn to 5. It should then call pauseBtnScript followed by resumeBtnScript and check that all three values are unchanged. It should also check that isPause and the shoot and zoom button flags are false. A second case should show that replayBtnScript still zeroes the kill count.

@@ -48,7 +48,7 @@
 	public void resumeBtnScript(){
 		
 		isPause =false;
-		resetVariables();	
+		resetInputFlags();	
 		if (Gun.Zooming == true) {
 			FPSInputController.isZoom = true;
 		}
@@ -90,12 +90,17 @@
 		isPause = false;
 		isComp = false;
 		GlobalVariables.healthIncrement = 1;
+		resetInputFlags ();
+		GlobalVariables.healthValue = 0;
+		Gun.AmmoIn=1;
+	}
+
+	// Clears only the control state, so resuming a paused level keeps its kills, health and ammo.
+	void resetInputFlags () {
 		FPSInputController.isZoom = false;
 		FPSInputController.isZoomBtnPress = false;
 		FPSInputController.isShootBtnPress = false;
 		FPSInputController.isUp = false;
-		GlobalVariables.healthValue = 0;
-		Gun.AmmoIn=1;
 	}
 
 	public void homeBtnScript () {
